The race test for the UpdateAddress view model covers only one ordering: the earlier choice (account) is the slow one, and the later choice (contact) comes back at once. The opposite case is never exercised. There, an early choice that loads quickly must not replace a later choice whose metadata is still on its way. The test also checks the selection only at the very end. If an assertion fails, the held-back request is left blocked. Both orderings should be covered, with the selection checked while the slow load is still outstanding, and the test should always clean up.

Today `SelectedEntityMetaDataName_AnEntityChosenWhileAnEarlierOneLoadsKeepsItsOwnMetadata` wires a `CrmRepository` to `AccountMetadataHeldBack`. That stand-in blocks any `RetrieveEntityRequest` for "account" until `Release` is set. The test preloads contact, selects account and then contact, and waits for one `OrderedAttributeMetadata` notification. It then releases account, waits for a second notification, and asserts that the selection is contact and carries "firstname". This pins down one thing: a stale load that finishes late does not overwrite the newer choice.

There is a second way the same race can go wrong, and it is not exercised. The user picks an entity whose metadata is already cached, then quickly picks another whose request is slow. The view model probably replaces `SelectedEntityMetaDataName` with the full metadata once a load completes, because the test reads `Attributes` from it. If so, the fast load of the first choice can land after the second choice has been made. A careless implementation would then write the first entity back over the user's current selection. The current test cannot catch that, because in its ordering the fast load always belongs to the later choice.

I could write a second, near-copy fact for the reverse order. The two cases differ only in which entity is chosen first and which one is held back, so a `[Theory]` expresses them more honestly. The stand-in then needs to hold back a named entity instead of hard-coding account. I turn `AccountMetadataHeldBack` into `MetadataHeldBack`, with a constructor taking the logical name to block. It is a private nested class, so nothing outside relies on its name. Its `ExecuteCore` compares the request's `LogicalName` against that field instead of the literal "account". The summary comments on the class and on `Release` change so they no longer speak of account only.

The theory takes five strings: the first choice, the second choice, the held-back entity, an attribute the second entity has, and an attribute only the first entity has. The test preloads whichever entity is not held back, so its request during the test is answered from the repository at once. Preloading the held-back entity would block the test before it even built the view model.

The first data row is today's scenario: first "account", second "contact", held "account", expecting "firstname" present and "name" absent. Under the present lines that scenario gives a selection of contact with "firstname". The new lines give the same, and the absence check now also makes sure that account's attribute list did not replace contact's.

The second row is the new ordering: first "contact", second "account", held "account". Contact is preloaded. Selecting it may finish its load synchronously or just after account is chosen. Account's request then blocks. The first notification comes from contact's load, and at that point the selection must already read "account". After the release, account's load notifies. The selection must be account with "name" and without "firstname".

The attribute names come from the stand-in's probable shape. "firstname" is known from the existing assertion to be on contact. "name" is the usual primary name of account, and account has no "firstname". I still have to check that the in-memory service really gives account a "name" attribute. If it does not, the positive check on that row needs a different attribute, though the ordering logic stays the same.

Today the selection is checked only after both loads have finished. That misses an intermediate overwrite that a later load happens to undo. After the first `loaded.Wait`, I assert that `SelectedEntityMetaDataName.LogicalName` already equals the second choice. In the first row that means contact's fast load has landed. In the second row it means contact's stale load did not take over. I do not check `Attributes` at that point, because in the second row account's metadata has not arrived yet.

The existing test also assumes that a stale load still raises the `OrderedAttributeMetadata` notification, since it waits for a second release after account is freed. The second row relies on the same behaviour, for account's late load. In that row contact's load is never stale. It is simply the earlier choice finishing first, so the first wait does not depend on how stale loads are treated.

The cleanup gap is real. `crm.Release.Set()` sits between two assertions. If `Assert.True(loaded.Wait(...))` fails, the account request stays parked on a thread-pool thread for the rest of the run. I wrap the selections, the first wait and the intermediate assertion in try/finally, with `Release.Set()` in the finally. The second wait and the final assertions come after it. `Release` is a `ManualResetEventSlim` that stays set, so any further request for the held entity also passes. That matters if the view model ever issues more than one.

The first fact, on countries and filters, has nothing to do with this race, so I leave it alone. The header comment at the top of the file describes the second test as picking two entities while the first one's metadata is held back. That is now only half true, so I reword it to say that the race is tried in both orders, with the slow entity chosen first or second.

Naming stays in the file's style. The theory is called `SelectedEntityMetaDataName_TheLaterChoiceKeepsItsOwnMetadataWhicheverLoadFinishesFirst`, because the old name described only the first ordering. It is a test method, so nothing else calls it. Nothing new is needed beyond xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the UpdateAddress configuration view model, with a DataRepository on the fixture's service
  * and a CrmRepository. The first test checks the offered countries and the filter list that
- * AddFilter and RemoveFilter maintain. The second test picks two entities in a row while the first
- * one's metadata is held back, then checks that the later choice wins.
+ * AddFilter and RemoveFilter maintain. The second test picks two entities in a row while one of
+ * them has its metadata held back, in both orders: the slow entity is either the earlier or the
+ * later choice. Either way the later choice must win, while the slow load is outstanding and after.
  */
 using System;
 using System.Threading;
@@ -56,47 +57,72 @@
             Assert.Equal(string.Empty, viewModel.FilteredCountryString);
         }
 
-        [Fact]
-        public void SelectedEntityMetaDataName_AnEntityChosenWhileAnEarlierOneLoadsKeepsItsOwnMetadata()
+        [Theory]
+        // The earlier choice is the slow one: its late load must not replace the later choice.
+        [InlineData("account", "contact", "account", "firstname", "name")]
+        // The later choice is the slow one: the earlier choice's fast load must not take over.
+        [InlineData("contact", "account", "account", "name", "firstname")]
+        public void SelectedEntityMetaDataName_TheLaterChoiceKeepsItsOwnMetadataWhicheverLoadFinishesFirst(
+            string first, string second, string heldBack, string secondAttribute, string firstOnlyAttribute)
         {
-            var crm = new AccountMetadataHeldBack();
+            var crm = new MetadataHeldBack(heldBack);
             var crmRepository = new CrmRepository(new UILogger()) { CrmClient = new CrmServiceClient(crm) };
-            // Loading contact beforehand means its second request is answered from the repository
-            // at once, while account is still blocked.
-            crmRepository.GetCrmServicesEntityMetadataAsync("contact").Wait(); // loaded before: the second choice comes from the repository at once
+            // Loading the entity that is not held back beforehand means its request during the test
+            // is answered from the repository at once, while the held-back one is still blocked.
+            var preloaded = heldBack == first ? second : first;
+            crmRepository.GetCrmServicesEntityMetadataAsync(preloaded).Wait();
             var viewModel = new UpdateAddressViewModel(null, crmRepository, new DataRepository(service.Url));
             // Counts OrderedAttributeMetadata change notifications, one for each finished metadata
             // load.
             var loaded = new SemaphoreSlim(0);
             viewModel.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(viewModel.OrderedAttributeMetadata)) loaded.Release(); };
 
-            viewModel.SelectedEntityMetaDataName = new EntityMetadata { LogicalName = "account" };
-            viewModel.SelectedEntityMetaDataName = new EntityMetadata { LogicalName = "contact" };
-            // The first release of the semaphore comes from contact's load, because account's
-            // request is still blocked.
-            Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)));
-            crm.Release.Set();
-            // Releasing account lets its late load finish and notify. The selection must still be
-            // contact, along with contact's attributes such as firstname.
+            try
+            {
+                viewModel.SelectedEntityMetaDataName = new EntityMetadata { LogicalName = first };
+                viewModel.SelectedEntityMetaDataName = new EntityMetadata { LogicalName = second };
+                // The first release of the semaphore comes from the preloaded entity's load, because
+                // the held-back request is still blocked. Whether that load belongs to the earlier
+                // or the later choice, the selection must already be the later one.
+                Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(second, viewModel.SelectedEntityMetaDataName.LogicalName);
+            }
+            finally
+            {
+                // Released even when an assertion above fails, so the blocked request does not
+                // stay waiting for the rest of the run.
+                crm.Release.Set();
+            }
+            // Releasing the held-back entity lets its load finish and notify. The selection must
+            // still be the later choice, with its own attributes and none of the earlier one's.
             Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)));
 
-            Assert.Equal("contact", viewModel.SelectedEntityMetaDataName.LogicalName);
-            Assert.Contains(viewModel.SelectedEntityMetaDataName.Attributes, a => a.LogicalName == "firstname");
+            Assert.Equal(second, viewModel.SelectedEntityMetaDataName.LogicalName);
+            Assert.Contains(viewModel.SelectedEntityMetaDataName.Attributes, a => a.LogicalName == secondAttribute);
+            Assert.DoesNotContain(viewModel.SelectedEntityMetaDataName.Attributes, a => a.LogicalName == firstOnlyAttribute);
         }
 
         /// <summary>
-        /// The CRM stand-in, answering for the account's metadata only once the test releases it.
+        /// The CRM stand-in, answering for one entity's metadata only once the test releases it.
         /// </summary>
-        private class AccountMetadataHeldBack : InMemoryOrganizationService
+        private class MetadataHeldBack : InMemoryOrganizationService
         {
+            private readonly string heldBack;
+
+            public MetadataHeldBack(string heldBack)
+            {
+                this.heldBack = heldBack;
+            }
+
             /// <summary>
-            /// Starts unset and stays set once released, so any later account requests also pass.
+            /// Starts unset and stays set once released, so any later requests for the held-back
+            /// entity also pass.
             /// </summary>
             public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
 
             protected override OrganizationResponse ExecuteCore(OrganizationRequest request)
             {
-                if ((request as RetrieveEntityRequest)?.LogicalName == "account")
+                if ((request as RetrieveEntityRequest)?.LogicalName == heldBack)
                     Release.Wait();
                 return base.ExecuteCore(request);
             }
